Once a pet's debut has ended, it should stay ended until it is initialised again. Today a stage started after End, forced or not, still plays, or raises its end event if it has nothing to play. Initialising the same instance again is also unclean: players from the previous run are dropped without being stopped, a missing list keeps the old player alive, and missing data leaves the previous run's players and ended state in place. Starting a stage on an ended debut should do nothing, and every Init should stop and forget the earlier run.

The class keeps an IsEnd flag whose comment says it is set by End and cleared by Init, so the end work happens at most once per Init. That describes a clear life cycle: Init opens a run, End closes it. The flag only protects End against itself, though. Neither of the two methods that start a stage looks at it, and Init does not put the object back to a clean state before building the new players. Both gaps break the same promise, so I treat them as one problem.

The first gap is easiest to see with the rune stage. It starts only on an outside call, which probably comes in response to an earlier stage finishing. If a forced End arrives in between, the players are stopped and IsEnd becomes true. BeginDebutRune then tests only whether the player exists and whether its rune count is above zero. With two runes in the list, that test passes and Begin is called on a player that has just been stopped. A debut that was cut short can therefore come back to life.

With an empty rune list the outcome is different but no better. The count is 0, so the method takes the other path, and the stage's end event is raised on behalf of a debut that is already over. The skill stage has the same shape, and its comment says outright that an empty list and a missing list share the event path. After the change both methods return at once when IsEnd is true, so two runes start nothing and zero runes raise nothing. While IsEnd is false, both examples behave as they do now.

The second gap is in Init. It assigns a player only when the matching list is non-null, and the comment claims that a null list leaves the player null. That holds for a new object but not for a second Init. Suppose Data first carries a skill list and is then replaced by a record whose DebutSkillInfoList is null. Today the assignment is skipped and the field still points at the player built from the first record, so the next skill stage can play the wrong pet's skills. With the fields cleared first, the same sequence leaves the field null and the skill stage takes its event path.

Even when the second list is present, the present code overwrites the reference without stopping the player behind it. If that player is halfway through, nothing in this object can stop it any more, because the only reference has gone. I want Init to stop the old players exactly as a forced End does, with the same checks and in the same order: skill first, then rune, each only if it exists and has not ended. Moving that block into a small private method lets both callers share it, so the two kinds of stop cannot drift apart.

The null Data case needs care. At present Init returns before touching IsEnd, so an ended instance keeps the flag set. That did no harm while the stage methods ignored the flag, because starting a stage could still raise the end event. Once they respect it, an Init with null Data after an End would leave the instance silent, and whoever waits for the stage event could wait for ever. So the stop, the clearing of both fields and the reset of IsEnd all go ahead of the null check. A visible consequence is that End can act again after such an Init, which is what the flag's comment already promises.

I considered putting the check only in Begin, but that would miss the rune stage, which is started separately. I also considered having End set both player fields to null, and rejected it: a start on an ended debut would then find no player and raise the end event, which is precisely the stray signal I want to avoid. Checking the flag in each stage method covers both the playing path and the event path.

I deliberately leave an End without force as it is with respect to the players. It raises the group-end event and does not stop them, and somebody may rely on a last effect playing out. Only the starting of new stages is blocked afterwards.

For existing use the risk looks small. ReplayDebutIns creates an instance and calls Init on it straight away, so both player fields are still null, the stop does nothing and the flag is already false. What still has to be checked is whether any caller counts stage end events from pets it has already ended, since those raised directly by a late start will no longer arrive.

Tests should pin down four things. After a forced End, starting either stage neither plays nor raises an event, with filled and with empty lists, and the same holds after an unforced End. A second Init with a null list leaves no player from the first run. A second Init during a running stage stops that stage's player. Finally, an Init with null Data after an End lets the skill stage raise its end event again.

@@ -4,7 +4,8 @@
  * stage, and the rune stage starts only when BeginDebutRune is called. When a stage has nothing to
  * play, its end event is raised directly; this is the same event its player raises on finishing.
  * End without force raises ON_PLAYER_BATTLE_DEBUT_GROUP_END, and a forced End stops the players
- * instead.
+ * instead. After either kind of End, BeginDebutSkill and BeginDebutRune do nothing until Init is
+ * called again, and Init stops and drops whatever players an earlier run has left.
  */
 using UnityEngine;
 using battle;
@@ -18,7 +19,8 @@
     public ReplayDebutPet Data;
     /// <summary>
     /// Set by End and cleared by Init, so the group-end event or the forced stop happens at most
-    /// once per Init.
+    /// once per Init. While it is set, neither stage can be started and no stage end event is
+    /// raised directly.
     /// </summary>
     public bool IsEnd;
 
@@ -33,13 +35,20 @@
 
     public override void Init()
     {
+        // An earlier run may have left players behind; stop them before the references are lost.
+        StopPlayers();
+        DebutSkillIns = null;
+        DebutRuneIns = null;
+        // Cleared even when there is no Data, so that the stages can still raise their end events.
+        IsEnd = false;
+
         if (Data == null)
         {
             return;
         }
 
-        IsEnd = false;
-        // A null list leaves the player null; Update, End and both Begin methods check for that.
+        // A null list leaves the player null; Update, StopPlayers and both Begin methods check for
+        // that.
         if (Data.DebutSkillInfoList != null)
         {
             DebutSkillIns = new ReplayDebutSkillIns(Data.DebutSkillInfoList, Data.debutPetPos);
@@ -85,19 +94,33 @@
         }
         else
         {
-            if (DebutSkillIns != null && !DebutSkillIns.IsEnd)
-            {
-                DebutSkillIns.End(true);
-            }
-            if (DebutRuneIns != null && !DebutRuneIns.IsEnd)
-            {
-                DebutRuneIns.End(true);
-            }
+            StopPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Forces both players to end, skipping any that is missing or has already ended.
+    /// </summary>
+    private void StopPlayers()
+    {
+        if (DebutSkillIns != null && !DebutSkillIns.IsEnd)
+        {
+            DebutSkillIns.End(true);
+        }
+        if (DebutRuneIns != null && !DebutRuneIns.IsEnd)
+        {
+            DebutRuneIns.End(true);
         }
     }
 
     public void BeginDebutSkill()
     {
+        // An ended debut neither plays nor reports a stage.
+        if (IsEnd)
+        {
+            return;
+        }
+
         // Count is fixed from the list at construction, so an empty list and a missing list take
         // the same event path.
         if (DebutSkillIns != null && DebutSkillIns.GetSkillCount() > 0)
@@ -113,6 +136,12 @@
 
     public void BeginDebutRune()
     {
+        // This call comes separately from Begin, so the debut may have ended in the meantime.
+        if (IsEnd)
+        {
+            return;
+        }
+
         if (DebutRuneIns != null && DebutRuneIns.GetRuneCount() > 0)
         {
             DebutRuneIns.Begin();
